The manager console can only start a new display session from a blank settings object. An administrator who wants a second session that differs from an existing one in a single value has to fill in the whole form again, which is slow and easy to get wrong.

Make it possible to start a new session from a named existing one. The form should open with that session's settings, and confirming should store them as an additional session under the next free name. The source session must stay as it was, and cancelling must save nothing. Creating blank sessions and web console behaviour should not change.

Today New names and saves a session only after the form returns OK. It sets SessionName to the key base followed by the index from GetAvailableIndex, shows a progress box and calls SaveSettings. The user has typed every value by then, because nothing in that path takes the name of an existing session. So the second of two nearly identical sessions costs as much work as the first.

The pieces for a copy are already here. BzIDisplaySettings has a constructor that takes a session name, as GetNewSettings shows, and it has GetSettings and SaveSettings. The comment in New says that name and path are filled in at the point where SessionName is assigned. That suggests the simplest approach: load the source into a settings object, let the form work on it, then give the object a new name just before saving. I prefer this to building a second object and copying values across, because a property-by-property copy would have to track every setting the class holds and would silently miss any added later.

I add this as its own public method, NewFromExisting, rather than as an extra parameter on New. Existing callers of New keep the same signature and behaviour. A distinct name also stays clear of trouble if anything looks plugin methods up by name, where two methods called New could be ambiguous. The console still needs a menu entry or button that calls the new method, and that belongs outside this class.

The naming rule now has three users, so I move it into one private helper, GetNextSessionName, instead of writing the concatenation a third time. New and GetNewSettings both spell out the same resource twice in that expression. The helper uses KeyBase, which the existing comment describes as that same resource string, so for this class the names come out identical. Two comments become inaccurate with this and need correcting: the one on KeyBase, which says New and GetNewSettings read the resource directly, and the one on the settings field, which lists the methods that replace it.

The moment of renaming matters. If I assigned the new name before loading, GetSettings would look for a session that does not exist yet. If I assigned it before showing the form, the index would be picked earlier than necessary, and a session created in the meantime could take it. Assigning it after OK follows what New does. On cancel, SaveSettings is never reached, so neither the source nor a new session is written. The root key is opened with true, as GetNewSettings does, since this path ends in a new session, and a key id of zero or below ends the method quietly.

Take a user for whom GetAvailableIndex returns 3, with an existing session whose name is the key base plus "1". Under the present lines, New starts blank and a confirmed form is stored as the key base plus "3", with whatever the user typed. NewFromExisting with the "1" session as its source opens the form with that session's values, and OK stores them, including any changes made in the form, as the key base plus "3". New for the same user still yields the key base plus "3", and so does GetNewSettings, because both now go through the helper with the same index.

Two things depend on BzIDisplaySettings and still have to be checked. The first is that assigning SessionName on an object that has already been loaded redirects the save completely, and that SaveSettings writes all values rather than only those changed since loading. The second is what GetSettings does when the source name does not exist; probably the form then shows defaults, which would be acceptable.

A test should pin down that after a confirmed copy the source session reads back unchanged, that the new session carries the source's values under the next index, and that a cancelled copy leaves the set of sessions as it was. It should also check that New and GetNewSettings still produce the key base followed by the available index.

@@ -22,8 +22,9 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced by Edit, New, GetNewSettings and GetSettings. SaveSettings(int, object) leaves
-        /// it untouched because its parameter of the same name hides this field.
+        /// Replaced by Edit, New, NewFromExisting, GetNewSettings and GetSettings.
+        /// SaveSettings(int, object) leaves it untouched because its parameter of the same name
+        /// hides this field.
         /// </summary>
         protected BzIDisplaySettings settings;
 
@@ -32,8 +33,16 @@
         #region protected Members
 
         /// <summary>
-        /// Resource string that names display sessions. New and GetNewSettings read the same
-        /// resource directly and pass it to GetAvailableIndex to build new session names.
+        /// Name for the user's next session: the key base followed by the next available index.
+        /// </summary>
+        private string GetNextSessionName(int uid)
+        {
+            return KeyBase + GetAvailableIndex(KeyBase, uid).ToString();
+        }
+
+        /// <summary>
+        /// Resource string that names display sessions. GetNextSessionName passes it to
+        /// GetAvailableIndex to build new session names.
         /// </summary>
         public override String KeyBase
         {
@@ -138,9 +147,7 @@
                                 {
                                     //settings name and path is only filled in here,
                                     //actual saving is done after settings step
-                                    settings.SessionName =
-                                        Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesDisplayKeyBase
-                                        + GetAvailableIndex(Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesDisplayKeyBase, uid).ToString();
+                                    settings.SessionName = GetNextSessionName(uid);
 
                                     ProgressDialogBox dlg = ProgressDialogBox.Show("Saving BlueZone iSeries Display Session settings...");
                                     settings.SaveSettings();
@@ -149,6 +156,39 @@
                             }//if
                         }//if
                     }//New
+
+                    /// <summary>
+                    /// Shows the form filled with the named session's settings and saves the result
+                    /// as an additional session. Cancelling saves nothing.
+                    /// </summary>
+                    public void NewFromExisting(IMgrConsole console, int uid, string sourceName)
+                    {
+                        int clientKeyId = -1;
+
+                        if (remoting != null)
+                        {
+                            if (0 < (clientKeyId = remoting.Reg_OpenRoot(uid, true)))
+                            {
+                                settings = new BzIDisplaySettings(remoting, clientKeyId, sourceName);
+
+                                ProgressDialogBox dlg = ProgressDialogBox.Show("Loading display session settings...");
+                                settings.GetSettings();
+                                dlg.Complete();
+
+                                BzIseriesDisplayForm styForm = new BzIseriesDisplayForm(settings);
+                                if (DialogResult.OK == styForm.ShowDialog(console))
+                                {
+                                    // Renamed only after loading and confirming, so the save goes
+                                    // to the new session and not to the source.
+                                    settings.SessionName = GetNextSessionName(uid);
+
+                                    dlg = ProgressDialogBox.Show("Saving display session settings...");
+                                    settings.SaveSettings();
+                                    dlg.Complete();
+                                }//if
+                            }//if
+                        }//if
+                    }//NewFromExisting
                 #endregion
 
             #endregion
@@ -181,9 +221,7 @@
                     {
                         if (0 < (clientKeyId = remoting.Reg_OpenRoot(uid, true)))
                         {
-                            return settings = new BzIDisplaySettings(remoting, clientKeyId,
-                                Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesDisplayKeyBase
-                                + GetAvailableIndex(Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesDisplayKeyBase, uid).ToString());
+                            return settings = new BzIDisplaySettings(remoting, clientKeyId, GetNextSessionName(uid));
                         }//if
                     }//if
 
